Once an edge gang has been shown, the meld display cannot go back. If another player wins on the added tile, the gang should become the triplet it was, but the slot's earlier look is lost and its tile ids keep the extra copy. Callers need a way to take back an edge gang by tile id. It should silently restore that slot's first drawing and tile ids, leave the other melds alone, and report whether there was such a gang. Also, recording a gang must no longer change the tile list a caller originally passed in.

The edge-gang path in SetChiPengGang only goes one way. It finds the first slot whose stored tiles start with the given id, appends one more copy to that slot's entry in findchipenggangindex, and calls SetChipenggang on the same group with the new arguments. Nothing keeps the arguments the slot was first filled with, so after that call this class no longer knows whose tile was claimed, which type code was used or which operCard was passed.

That matters because an edge gang is provisional in mahjong: another player may win on the added tile, and the meld then has to become a triplet again. The display is one half of that. The other half is the tile ids, because MJPlayer hands findchipenggangindex to core.cleckBianGang and also copies its lists into a dictionary of its own. A slot that still claims four tiles would therefore feed wrong data to that code, not just look wrong.

The existing entry points do not give a clean way back. Calling SetChiPengGang with addIndex false and the old type code does redraw the slot, but the same branch appends yet another copy, so the ids move further from the truth. Calling it with addIndex true fills the slot at index, which leaves the gang where it is and shows the meld a second time. Init clears the whole mapping and resets index, so a caller would have to replay every meld to correct one.

I want the class to remember how each slot was first drawn and offer CancelBianGang, which takes a tile id. The record belongs here because this is where slots are assigned; asking the caller to remember uid, otherid, type, cards and operCard for each meld would duplicate bookkeeping this class is best placed to do. A small private DrawnGroup holds those values, keyed by slot in drawnGroups, and is written on every fill. When a fill lands on slot 3 again, the record is replaced together with the tile ids, so the two stay in step.

The list needs some care. For a list of more than one tile, the present code stores the caller's own object, so a later edge gang appends to a list the caller may still hold. MJSingleResultItem passes item.aCards, for instance, which looks like part of its result data. Undoing a gang by trimming a shared list would be fragile, because anyone else changing it would upset the count. I store a copy instead, taken after SetChipenggang has run, because Chi sorts the list in place and the lookup depends on the lowest tile being first. A caller that changes its list afterwards and expects the mapping to follow would notice; that is unlikely, but worth checking in MJPlayer.

The record takes its own copy before SetChipenggang runs, so it holds the argument as it was passed. That also keeps a single-id list as a single id, which is what the group should receive again on a redraw, whereas the mapping holds the repeated copies. When restoring, I pass yet another copy, so whatever the group does to the list cannot alter the record.

To recognise an edge gang I considered a flag, but the tile count already says it. DrawnGroup keeps tileCount, the number of ids stored at fill time, and only the edge path makes the list longer. A slot holding more than tileCount was upgraded; one that was filled as a gang from the start was not, and is left alone. The count also handles the same edge gang being applied twice: the list then has two extra ids, and RemoveRange cuts it back to the original length in one step.

Take a triplet filled with uid 11, otherid 22, type 2, cards 7, 7, 7 and operCard 7 in slot 0. Today the mapping holds the caller's list, and an edge gang of 7 turns that one list into 7, 7, 7, 7 for both sides. Repeating the call with type 2 to get the triplet back gives five sevens. With the new lines the caller's list stays at three, the mapping's copy grows to four, and CancelBianGang(7) cuts it to three and redraws slot 0 with uid 11, otherid 22 and type 2. It returns true.

Now take a run of 3, 4, 5 in slot 0 and no edge gang anywhere. CancelBianGang(3) finds the first id equal, but the list is no longer than its tileCount, so the slot is skipped and the result is false. A tile id that no slot starts with also returns false. I leave that case without an error log, since the caller can decide from the result whether it is a problem.

For the redraw I call the group's Init before SetChipenggang. A group going from four tiles to three probably needs its extra tile cleared, and a plain redraw may not hide it; resetting first also puts the group in the state a first fill starts from. That the group's Init fully clears an edge gang still has to be checked in play. I pass false for playSound, because announcing the triplet again would be misleading. NChipenggangs.Init clears drawnGroups along with the mapping, so nothing from an earlier round can be restored.

A test should pin down the ids and the return value: fill, upgrade, cancel, then expect three ids, true, and false on a second cancel. It should also upgrade again after a cancel and expect four ids, confirm that the list passed at fill time still has its original length after an upgrade, and check that neighbouring slots are untouched. One limit remains: a meld that is first drawn here already as a gang, perhaps when a player rejoins, has no earlier drawing to return to. Calling CancelBianGang at the right moment in the game flow is left to MJPlayer.

@@ -3,7 +3,8 @@
  * are four children by cloning the first, caches their NChiPengGang components once and resets
  * each group. SetChiPengGang either fills the next slot or, for an edge gang, finds the earlier
  * group by its first tile and redraws it. findchipenggangindex maps each slot to the tile ids
- * drawn there, which is what makes that lookup possible.
+ * drawn there, which is what makes that lookup possible. CancelBianGang takes an edge gang back
+ * and redraws its slot the way it was first filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,28 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// The arguments a slot was first filled with, kept so that an edge gang can be taken back.
+    /// </summary>
+    class DrawnGroup
+    {
+        public bool isResult;
+        public long uid;
+        public long otherid;
+        public int type;
+        public List<int> cards;
+        public int operCard;
+        // Tile ids stored for the slot at fill time; an edge gang makes the stored list longer.
+        public int tileCount;
+    }
+
+    Dictionary<int, DrawnGroup> drawnGroups = new Dictionary<int, DrawnGroup>();
+
     public void Init()
     {
         gameObject.SetActive(true);
         findchipenggangindex.Clear();
+        drawnGroups.Clear();
         index = 0;
         transform.GetChild(0).gameObject.SetActive(true);
         // Negative when there are more than four children, in which case nothing is cloned.
@@ -60,12 +79,22 @@
     {
         if (addIndex)
         {
+            // The record copies the list before the call, so it holds the ids as they were passed.
+            var group = new DrawnGroup
+            {
+                isResult = isResult,
+                uid = uid,
+                otherid = otherid,
+                type = type,
+                cards = new List<int>(cards),
+                operCard = operCard
+            };
             chipenggangs[index].SetChipenggang(isResult, uid, otherid, type, cards,operCard, playSound);
             if (cards.Count > 1)
             {
-                // Multi-tile lists are stored by reference, and Chi has already sorted this same
-                // list in place, so the stored first id is the lowest tile.
-                findchipenggangindex[index] = cards;
+                // Multi-tile lists are copied, so an edge gang never grows the caller's list. Chi
+                // has already sorted the list in place, so the stored first id is the lowest tile.
+                findchipenggangindex[index] = new List<int>(cards);
             }
             else
             {
@@ -86,6 +115,8 @@
                     findchipenggangindex[index].Add(cards[0]);
                 }
             }
+            group.tileCount = findchipenggangindex[index].Count;
+            drawnGroups[index] = group;
             if (index < 3)
                 index++;
         }
@@ -98,6 +129,7 @@
             {
                 if (it.Value[0] == cards[0])
                 {
+                    // Growing past tileCount is what marks the slot for CancelBianGang.
                     findchipenggangindex[it.Key].Add(cards[0]);
                     chipenggangs[it.Key].SetChipenggang(isResult, uid, otherid, type, cards,operCard, playSound);
                     return;
@@ -107,4 +139,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the edge gang of this card, for example when another player wins on the added
+    /// tile. Returns false when no slot holds such a gang.
+    /// </summary>
+    public bool CancelBianGang(int card)
+    {
+        foreach (var it in drawnGroups)
+        {
+            var group = it.Value;
+            var tiles = findchipenggangindex[it.Key];
+            if (tiles[0] != card || tiles.Count <= group.tileCount)
+            {
+                continue;
+            }
+            tiles.RemoveRange(group.tileCount, tiles.Count - group.tileCount);
+            // Reset first, so the redraw starts from the same state as the first fill.
+            chipenggangs[it.Key].Init();
+            chipenggangs[it.Key].SetChipenggang(group.isResult, group.uid, group.otherid, group.type,
+                new List<int>(group.cards), group.operCard, false);
+            return true;
+        }
+        return false;
+    }
+
 }
